On the bin matrix of the CT_BinAllocReceipt form, choosing Delete from the context menu on the last bin row does nothing, and the user gets no hint why. A picked line with a single bin is the worst case, because its only row can never be deleted. Delete on the last row should discard that bin's data and leave an empty row in its place, so that a wrong allocation can be started again. The form should then count as changed, as it does after any other deletion. Deleting the rows above the last one must work as it does today.

The Delete branch takes the 1-based row number from the menu event and removes the matching entry only if `BinAllocations.Count` is greater than `rowNum`. That condition is false for the last row, where the count and the row number are equal. The branch then skips both the removal and the switch to update mode, and goes straight on to `ReloadForm`. The user sees the same row come back with the same data, although the menu offered Delete for it.

The smallest fix would be to relax the comparison to greater-or-equal, so that the last entry is simply removed. I do not want that, because the strict comparison also guarantees that this branch never takes the list down to zero entries. The form probably relies on having at least one row, since a matrix with no rows gives the user nothing to right-click. That dependency lies in the form's own code and still has to be checked, but I can respect it at no cost. If I remove the last entry and append an empty one, the bin data is gone and the number of rows stays the same.

An empty entry is already a known state for this model, because the Add branch appends a plain `new BinUIAllocationBins()`. I therefore move that step into a small helper, `AddEmptyBin`, and use it from both branches, so that a cleared row and a freshly added row are the same thing. The removal rule goes into a second helper, `DeleteBin`, which returns whether the list was changed. The menu handler then only has to decide about the form mode. Clearing through `RemoveAt` followed by an append also needs no knowledge of the properties of `BinUIAllocationBins`, and the order is preserved because the entry in question is the last one.

Take a picked line with three bins A, B and C. Delete on row 3 compares 3 with 3 today, so the list stays A, B, C and the mode is not touched. With the new rule the list becomes A, B and an empty entry, and the form goes into update mode. Delete on row 2 gives A, C both before and after, because the count of 3 exceeds 2 and no empty entry is appended. With a single bin A, Delete on row 1 leaves A in place today, and afterwards leaves one empty entry.

The equality test needs one extra condition. If the list is empty and the row number comes back as 0, the two values are also equal, and a bare equality check would call `RemoveAt(-1)` and throw. The present code does nothing in that case, since 0 is not greater than 0. I therefore treat a row as the last one only if `rowNum` is above 0. A row number beyond the count is still ignored, and every case that passes the old comparison still takes the same removal at `rowNum - 1`.

One consequence is that Delete on a last row that is already empty now replaces it with another empty entry and still sets update mode. Avoiding that would mean deciding which fields make a bin empty, and that rule belongs to the model rather than to this menu handler. An unnecessary update mode is a small price compared with a Delete that is silently ignored. Add continues to leave the mode alone, because changing that is a separate question.

Tests should pin down the list contents and the form mode together. The useful cases are a middle row of three, the last row of three, the only row of one, a row number above the count, and row 0 on an empty list. The last two must leave both the list and the mode unchanged. The comments need attention as well: the remark that row 3 of 3 is left as it is stops being true, and the summary at the top should mention how Delete treats the last row.

@@ -2,8 +2,10 @@
  * Handles the Add and Delete entries of the bin matrix context menu on the CT_BinAllocReceipt form
  * by editing the in-memory allocation model, not the matrix itself. Each branch gets the form's
  * BinUIAllocation from PickReceiptBinController and changes the bin list of the picked line chosen
- * by CurrentPosition and PickedCurrentPosition. It then reloads the form from that model and
- * disposes the context menu. All the work happens before the click is processed.
+ * by CurrentPosition and PickedCurrentPosition. Delete on the last bin row clears that row instead
+ * of dropping it, so Delete never leaves a picked line without a bin row. The handler then reloads
+ * the form from that model and disposes the context menu. All the work happens before the click is
+ * processed.
  */
 using System;
 using CylaLia.Core.UI.Attributes;
@@ -28,21 +30,17 @@
                         BinUIAllocation allocation = PickReceiptBinController.GetUIAllocation(menuEvent.CurrentForm);
                         // Appends an empty bin entry to the selected picked line. The matrix only
                         // shows it after the reload below.
-                        allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations.Add(new BinUIAllocationBins());
+                        AddEmptyBin(allocation);
                         PickReceiptBinController.ReloadForm(menuEvent.CurrentForm, allocation);
                         MatrixContextMenuManager.DisposeContextMenu(menuEvent);
                         break;
                     case MatrixContextMenuManager.ContextMenuEventType.Delete:
                         int rowNum = MatrixContextMenuManager.GetMatrixRowNo(menuEvent);
                         BinUIAllocation allocationDel = PickReceiptBinController.GetUIAllocation(menuEvent.CurrentForm);
-                        if (allocationDel.DocumentRows[allocationDel.CurrentPosition].Picked[allocationDel.PickedCurrentPosition].BinAllocations.Count > rowNum)
+                        if (DeleteBin(allocationDel, rowNum))
                         {
-                            // The matrix row number is 1-based and the list is 0-based, so row 2
-                            // removes index 1. Removal needs the count to exceed the row number,
-                            // so with 3 bins row 2 is removed but row 3 is left as it is.
-                            allocationDel.DocumentRows[allocationDel.CurrentPosition].Picked[allocationDel.PickedCurrentPosition].BinAllocations.RemoveAt(rowNum - 1);
-                            // Update mode marks the form as changed after a bin is removed. The
-                            // Add branch does not set it.
+                            // Update mode marks the form as changed after a bin is removed or
+                            // cleared. The Add branch does not set it.
                             menuEvent.CurrentForm.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
                         }
                         PickReceiptBinController.ReloadForm(menuEvent.CurrentForm, allocationDel);
@@ -56,6 +54,32 @@
             }
         }
 
+        // Appends an empty bin entry to the selected picked line.
+        private static void AddEmptyBin(BinUIAllocation allocation)
+        {
+            allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations.Add(new BinUIAllocationBins());
+        }
+
+        // Deletes the bin shown in the given matrix row of the selected picked line. Returns false
+        // if the row has no bin and the list was left as it is.
+        private static bool DeleteBin(BinUIAllocation allocation, int rowNum)
+        {
+            int binCount = allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations.Count;
+            bool isLastRow = rowNum > 0 && binCount == rowNum;
+            if (binCount <= rowNum && !isLastRow)
+            {
+                return false;
+            }
+            // The matrix row number is 1-based and the list is 0-based, so row 2 removes index 1.
+            allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations.RemoveAt(rowNum - 1);
+            if (isLastRow)
+            {
+                // With 3 bins, row 3 is replaced by an empty entry and the list keeps 3 rows.
+                AddEmptyBin(allocation);
+            }
+            return true;
+        }
+
         public override void OnMenuClickAfter(ref PMenuEvent menuEvent, bool BubbleEvent)
         {
         }
